An employee record can belong to up to five special groups, but each one is a separately named number and a separately named related object. Code that handles all five, or that gets the position from a grid column or a setting, has to repeat the same five-way choice every time, and it is easy to mismatch a digit. Let callers read the group number, change the group number and read the related object by position, 1 to 5. A position outside that range should fail clearly. The existing named members must keep working unchanged.

The record keeps its special groups as parallel members whose names differ only by a digit: Grp1_No and its siblings are nullable ints, and SpecialGroupValue1 and its siblings are references to one type. That shape suits a table with one column per position. It does not suit code that wants to treat the five alike, because nothing in the class accepts a position as a value. The opening comment even says the class has no logic beyond its constructor, so any choice between the five is left to whoever uses the record.

The cost is repetition with a particular trap. A caller that shows or fills all five has to write five almost identical statements, or its own switch, and a slip such as reading Grp3_No next to SpecialGroupValue2 compiles without complaint because the types match across positions. The correspondence between a position and its members is knowledge about this record, so I want it stated once, here.

I add three methods: GetSpecialGroupNo and SetSpecialGroupNo for the number, and GetSpecialGroupValue for the related object. Each is a plain switch from 1 to 5 over the existing properties. A SpecialGroupCount constant of 5 goes with them, so a loop over the positions does not need its own literal.

I considered turning the five members into a list or an array. That would be tidier in isolation, but the individual properties probably correspond to columns and to names used in mappings and queries, and replacing them would touch all of that. Keeping the properties as the only storage and putting the methods on top means there is no second copy of the data to keep in step.

Reflection, building a name such as "Grp" plus the digit plus "_No", would be shorter. I reject it because a renamed property would then fail only at run time, and because a search for uses of Grp4_No would miss the access. The switch is longer, but the compiler checks every name in it.

I make these methods rather than properties or an indexer. A mapping layer or a serializer that walks the public properties of an entity has no reason to pick up a method, so the set of mapped or transferred members should stay as it is. The constant is not a property either. No attribute is needed to exclude anything.

There is a limit that deserves a comment. The program builds predicates over this type as expressions, for example on ViewEmployee.Sys_Active, and a query provider probably cannot translate a call to an ordinary method into a database condition. The new methods are for records that are already loaded; a predicate should keep naming the property directly. I say so in the summary of the number reader, since that is where someone would first be tempted.

Take a record with Grp1_No set to 12, Grp3_No set to 40 and the others unset. Today the only way to get 40 is to write Grp3_No, so a caller holding the position in a variable has to branch on it. With the methods, GetSpecialGroupNo(3) returns 40 and GetSpecialGroupNo(2) returns null, the same null that Grp2_No gives. An empty position is an ordinary state and must not be confused with a bad one.

A position of 0 or 6 is different: no such member exists, so the argument is wrong. Returning null there would make an off-by-one loop look like a record with an empty group, and ignoring a write would lose data quietly. All three methods therefore throw ArgumentOutOfRangeException, carrying the parameter name, the rejected value and a message that says the position must be between 1 and 5. The exception is built in one private helper, so the wording cannot drift between the three. Positions start at 1 because the property names do.

Writing needs one decision. SetSpecialGroupNo(3, 55) on the example record changes Grp3_No from 40 to 55 and leaves SpecialGroupValue3 alone, exactly as assigning the property directly does. Clearing the reference at the same time looks helpful, but on a record tracked by a persistence context it could be taken as a request to remove the relationship, competing with the new number. Passing null clears the number. I state in the summary that the reference is untouched, so nobody expects a refreshed object straight after a write.

For the same reason I offer no positional writer for the related object. The number is the simple value a form or an import would supply, while the object is most likely filled by loading. GetSpecialGroupValue returns whatever the property holds, including null when nothing has been assigned or loaded, so callers still check before use, just as the web code already does for Group and Section.

Throwing that exception type requires the System namespace, which the file does not import yet. The import sits outside the namespace block, so the program's own types in Dalnoro.Data still win over any System type of the same simple name, and the existing property types keep their meaning. The new member names could only clash with something of the same name in EntityBaseType; that is unlikely, but still has to be checked.

Some comments have to move with the code. The opening statement that there is no logic beyond the constructor stops being true, so it now names the positional access as well. The summary on the five references gains a pointer to the reader, and Grp1_No gets a summary saying that the digit in the name is the position, because the whole feature rests on that correspondence.

A test should give each of the five numbers a distinct value through its property and read all of them back by position, then write by position and check that exactly one property changes, since a copied case label is the likeliest mistake in switches like these. The same applies to five distinct SpecialGroupValue objects compared by reference. It should also pin that an unset position gives null, that a write leaves the matching reference in place, and that 0 and 6 throw from every one of the three methods.

@@ -1,10 +1,12 @@
 /*
  * Holds one employee record as plain settable properties: scalar values first, then references to
- * related objects and lists of them, on top of EntityBaseType. The class has no logic beyond its
- * constructor, which gives each of the ten list properties an empty list. The single-object
+ * related objects and lists of them, on top of EntityBaseType. The only logic is access to the five
+ * special groups by position, and the constructor, which gives each of the ten list properties an
+ * empty list. The single-object
  * references are not set here and stay null until assigned. Code can therefore add to or enumerate
  * the lists on a new instance without null checks, but must check single references before use.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dalnoro.Data
@@ -14,6 +16,12 @@
     /// </summary>
     public class ViewEmployee : EntityBaseType
     {
+        /// <summary>
+        /// Number of special group positions on a record. Positions run from 1 to this value, like
+        /// the digits in Grp1_No and SpecialGroupValue1.
+        /// </summary>
+        public const int SpecialGroupCount = 5;
+
         #region Primitive Properties
 
         /// <summary>
@@ -103,6 +111,10 @@
         public short Fix_Kar { get; set; }
         public short Is_Uniq { get; set; }
         public int? Karkerd3 { get; set; }
+        /// <summary>
+        /// The digit in Grp1_No to Grp5_No is the special group position; GetSpecialGroupNo and
+        /// SetSpecialGroupNo reach the same values by that position.
+        /// </summary>
         public int? Grp1_No { get; set; }
         public int? Grp2_No { get; set; }
         public int? Grp3_No { get; set; }
@@ -158,6 +170,72 @@
 
         #endregion
 
+        #region Special Group Numbers
+
+        /// <summary>
+        /// Reads the special group number at a position from 1 to SpecialGroupCount; null means the
+        /// position is empty. Meant for loaded records: query predicates should name the property.
+        /// </summary>
+        public int? GetSpecialGroupNo(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.Grp1_No;
+                case 2:
+                    return this.Grp2_No;
+                case 3:
+                    return this.Grp3_No;
+                case 4:
+                    return this.Grp4_No;
+                case 5:
+                    return this.Grp5_No;
+                default:
+                    throw CreateSlotException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the special group number at a position from 1 to SpecialGroupCount; null empties
+        /// it. As with assigning the property, the SpecialGroupValue reference is left untouched.
+        /// </summary>
+        public void SetSpecialGroupNo(int slot, int? groupNo)
+        {
+            switch (slot)
+            {
+                case 1:
+                    this.Grp1_No = groupNo;
+                    break;
+                case 2:
+                    this.Grp2_No = groupNo;
+                    break;
+                case 3:
+                    this.Grp3_No = groupNo;
+                    break;
+                case 4:
+                    this.Grp4_No = groupNo;
+                    break;
+                case 5:
+                    this.Grp5_No = groupNo;
+                    break;
+                default:
+                    throw CreateSlotException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Builds the one exception used for a position that does not exist on the record.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateSlotException(int slot)
+        {
+            return new ArgumentOutOfRangeException(
+                "slot",
+                slot,
+                "The special group position must be between 1 and " + SpecialGroupCount + ".");
+        }
+
+        #endregion
+
         #region Navigation Properties
 
         /// <summary>
@@ -168,7 +246,7 @@
 
         /// <summary>
         /// Five separate references of the same type; each may hold a different object, the same
-        /// object, or null.
+        /// object, or null. GetSpecialGroupValue reads them by position.
         /// </summary>
         public virtual SpecialGroupValue SpecialGroupValue1 { get; set; }
 
@@ -224,6 +302,33 @@
         public virtual List<Section> ManagerSections { get; set; }
 
         public virtual List<Section> SubstituteSections { get; set; }
+
+        #endregion
+
+        #region Special Group Values
+
+        /// <summary>
+        /// Reads the related special group object at a position from 1 to SpecialGroupCount. The
+        /// result is null when that reference has not been assigned, even if the number is set.
+        /// </summary>
+        public SpecialGroupValue GetSpecialGroupValue(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.SpecialGroupValue1;
+                case 2:
+                    return this.SpecialGroupValue2;
+                case 3:
+                    return this.SpecialGroupValue3;
+                case 4:
+                    return this.SpecialGroupValue4;
+                case 5:
+                    return this.SpecialGroupValue5;
+                default:
+                    throw CreateSlotException(slot);
+            }
+        }
 
         #endregion
 
